SelectableInSheet gives a single yes or no that mixes two questions: whether an item is on the given sheet, and whether it can merely be picked while that sheet is active. It also accepts the drawing that owns the sheet, the other sheets of that drawing, and any block. Code that wants only what is on the sheet has no way to ask for that. Let a caller choose which of these outside items count, for evaluations, selection points and the debug assertion alike. Callers that state no choice must keep today's answers.

SelectableInSheet answers true for more than the contents of a sheet. An IDrawing is accepted when it is the sheet's Parent, another IDrawingSheet is accepted when both sheets have the same Parent, and anything that is an IBlock is accepted without any check against the sheet. Each of these rules makes sense for interactive selection, where the user may pick the drawing or a neighbouring sheet while one sheet is active.

The trouble is that the caller receives only a bool. A true result for a block and a true result for a note on the sheet look identical, so code that needs to know whether an item is really on the sheet cannot rely on this method. It would have to repeat the type tests for IDrawing, IDrawingSheet and IBlock before or after the call, and that copy could drift away from the rules here.

I want the choice to be an input to the existing rules, not a second method with its own rules. A separate method for items on the sheet would need the same TryGetSheet lookup and the same handling of projection arrows, which have their own branch after the drawing test. With one body and a scope argument, a later change to the shared rules reaches every caller.

The next question is whether a bool is enough. The three exceptions sit in three independent branches, and nothing ties blocks to sibling sheets. A caller that navigates between sheets could reasonably want sibling sheets without blocks, and a bool could not express that. I therefore use a flags enum, SheetSelectionScope, with one flag per exception, SheetOnly as zero, and All as the union of the three flags. It is nested in the helper because it only has meaning for these methods.

Existing behaviour must hold exactly. DrawingSheetContext and DrawingWindow both call the two-argument form with their Sheet and an evaluation, and they use a negative answer to turn an item away. That form stays and passes All, so each flag test succeeds and the original comparison decides the result. I prefer overloads to an optional parameter because the two-argument signature then still exists as it is, including for any code that might use it as a delegate.

Take a sheet S1 and a sheet S2 that both have the drawing D as their Parent. Today SelectableInSheet(S1, D) reaches the drawing test, compares S1.Parent with D and returns true. With All it still returns true, because the OwningDrawing bit is set and the same comparison follows. With SheetOnly the bit test is false, so the method returns false. A different drawing gives false under every scope, since the flag permits the comparison but does not replace it.

Now take S2 as the item and S1 as the sheet, and assume that TryGetSheet resolves a sheet to itself, as the existing comparison of obj with curSheet implies. Today the first comparison fails, the second one finds that obj is curSheet, and the equal Parent values give true. With SiblingSheets or All the answer is still true, while SheetOnly gives false. A note placed on S2 is not itself curSheet and is not a block, so it ends at the final return false whatever the scope is. The SiblingSheets flag therefore admits the sheets themselves and never their contents, and its summary says so.

Blocks need a little care. The IBlock test runs after the sheet lookup, so a block that TryGetSheet places on the current sheet has already been accepted by the same-sheet comparison. Leaving out the Blocks flag only rejects blocks that depend on the blanket exception. That is the right meaning for a caller asking about one sheet, and it is why I put the flag on that last test and do not reject every IBlock at the start.

A null sheet still returns true before the scope is looked at. The comment on that line marks it as a context case, and I read it as meaning that without a sheet there is nothing to restrict against. Making SheetOnly return false there would give the null case a second meaning, so I keep the rule and state it in the summary of the new overload, together with the matching rule for a null item.

The other two entry points should offer the same choice. The SelectionPoint overload only forwards sel.Target, so its scoped version forwards the scope as well. AssertSelectableInSheet gets a scoped version too, because otherwise code that relies on the narrow meaning could only assert the broad one. It carries the same Conditional attribute, so calls to it disappear from builds without DEBUG just as calls to the present one do.

I test the flags with a bitwise mask and not with HasFlag. The mask is plain on a single line and does not depend on which framework version the project targets, which I would otherwise have to check. The comment above the sheet lookup also needs a further line, since items outside the sheet are no longer accepted unconditionally, and the remark about the other sheet should mention the scope.

Tests should fix the answers for the owning drawing, a foreign drawing, the sheet itself, a sibling sheet, an item on a sibling sheet and a block without a sheet, each under SheetOnly, under every single flag and under All. The two-argument call should equal the All result for each of them. One case should show that Blocks alone does not admit a sibling sheet, because independent flags are the point of the enum. A null sheet with SheetOnly should return true, and the SelectionPoint overload should agree with the evaluation overload for the same target.

@@ -11,6 +11,29 @@
 {
     internal static class DrawingSheetContextHelper
     {
+        /// <summary>
+        /// The items outside a sheet that still count as selectable in that sheet.
+        /// Items on the sheet itself need no flag.
+        /// </summary>
+        [Flags]
+        internal enum SheetSelectionScope
+        {
+            /// <summary>Only the sheet and the items on it</summary>
+            SheetOnly = 0,
+
+            /// <summary>The drawing that owns the sheet</summary>
+            OwningDrawing = 1,
+
+            /// <summary>The other sheets of the same drawing, but not the items on them</summary>
+            SiblingSheets = 2,
+
+            /// <summary>Blocks, whether or not they are on the sheet</summary>
+            Blocks = 4,
+
+            /// <summary>Everything that can be selected while the sheet is active</summary>
+            All = OwningDrawing | SiblingSheets | Blocks
+        }
+
         internal static IDrawingView GetSectionPathView(IList<IInstance> currentPartInstancePath)
         {
             if (currentPartInstancePath == null || currentPartInstancePath.Count == 0)
@@ -24,7 +47,29 @@
             Debug.Assert(SelectableInSheet(sheet, obj));
         }
 
+        /// <summary>
+        /// Assert that obj is selectable in the sheet within the given scope
+        /// </summary>
+        [Conditional("DEBUG")]
+        internal static void AssertSelectableInSheet(IDrawingSheet sheet, IEvaluation obj, SheetSelectionScope scope)
+        {
+            Debug.Assert(SelectableInSheet(sheet, obj, scope));
+        }
+
+        /// <summary>
+        /// Determine if obj can be selected while the sheet is active, using the widest scope
+        /// </summary>
         internal static bool SelectableInSheet(IDrawingSheet sheet, IEvaluation obj)
+        {
+            return SelectableInSheet(sheet, obj, SheetSelectionScope.All);
+        }
+
+        /// <summary>
+        /// Determine if obj is selectable in the sheet, accepting items outside the sheet only as far as scope allows.
+        /// A null sheet or a null obj is always accepted.
+        /// </summary>
+        /// <param name="scope">The kinds of item outside the sheet that are accepted</param>
+        internal static bool SelectableInSheet(IDrawingSheet sheet, IEvaluation obj, SheetSelectionScope scope)
         {
             if (sheet == null)
                 return true;   // context
@@ -33,7 +78,7 @@
 
             var drawing = obj as IDrawing;
             if (drawing != null)
-                return ReferenceEquals(sheet.Parent, drawing);
+                return (scope & SheetSelectionScope.OwningDrawing) != 0 && ReferenceEquals(sheet.Parent, drawing);
 
             var arrow = obj.GetParentOrSelf<IDrawingViewProjectionArrow>();
             if (arrow != null)
@@ -49,17 +94,21 @@
 
             // sheet - check for same sheet
             // all other items - must be in the same master - or fall thru to style/in-model
+            // anything outside the sheet is accepted only if its flag is set in scope
 
             IDrawingSheet curSheet;
             if (DrawingSheetHelper.TryGetSheet(obj, out curSheet))
             {
                 if (ReferenceEquals(curSheet, sheet))
                     return true;
-                if (ReferenceEquals(obj, curSheet))  // check 'other' sheet - must have same parent
-                    return ReferenceEquals(curSheet.Parent, sheet.Parent);
+                if (ReferenceEquals(obj, curSheet))  // check 'other' sheet - must be in scope and have same parent
+                {
+                    return (scope & SheetSelectionScope.SiblingSheets) != 0
+                        && ReferenceEquals(curSheet.Parent, sheet.Parent);
+                }
             }
 
-            if (obj is IBlock) 
+            if ((scope & SheetSelectionScope.Blocks) != 0 && obj is IBlock)
                 return true;
 
             return false;
@@ -68,6 +117,14 @@
         internal static bool SelectableInSheet(IDrawingSheet sheet, OblaLio.UserInterface.SelectionPoint sel)
         {
             return SelectableInSheet(sheet, sel.Target);
+        }
+
+        /// <summary>
+        /// Determine if the target of the selection point is selectable in the sheet within the given scope
+        /// </summary>
+        internal static bool SelectableInSheet(IDrawingSheet sheet, OblaLio.UserInterface.SelectionPoint sel, SheetSelectionScope scope)
+        {
+            return SelectableInSheet(sheet, sel.Target, scope);
         }
 
         internal static TEvaluation GetInstancePathSourceOccurrence<TEvaluation>(IList<IInstance> instancePath)
